The test for a colonist revived between runs doesn't check what its summary promises. Nothing asserts that the colonist skips the club on the way to the quarters. Without quarters, nothing shows they came out into the stasis room. Both layouts also run in one loop, so a failure in the first hides the second. Each layout should be checked on its own, and the route should be pinned down.

`RevivedColonistGoesToTheQuarters` runs two layouts inside one `[Fact]`, looping over `quarters` in { true, false }. For each layout it builds a ship with a club at tile 3,1 and a stasis room whose revive already ran out, using `<productionTime>` an hour-tenth ago and `<inProduction>true`. It waits 10 seconds and checks three things: Ida is in characters.xml, no "Exception" appears in the log, and, with quarters, "Ida enter room ROOM_STASIS" is followed somewhere later by "Ida enter room ROOM_SLEEPING". The summary claims two more things that nothing checks. The colonist should not stop at the club on the way. Without quarters, they should come out into the stasis room.

The gaps are real. Suppose the colonist walks stasis → club → quarters. The log then reads "…ROOM_STASIS … ROOM_CLUB … ROOM_SLEEPING". The present `Assert.Matches` still passes, because `[\s\S]*` swallows the club entry. In the no-quarters run, the only checks are the saved forename and the absence of exceptions. A colonist written to the save but never placed in the stasis room would pass. The loop adds a third weakness: if the quarters case fails, xUnit reports one failure and the no-quarters case never runs.

The loop could stay, with a label on each assertion. But the file already leans on xUnit, and `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` reports each layout as its own case under the same method name. That drops one level of nesting without changing what is set up. The body keeps its layout, `held` and `Ship(...)` lines as they are, now driven by the `quarters` parameter.

For the route, I assert that no club entry comes before a sleeping-room entry, using `Assert.DoesNotMatch("Ida enter room ROOM_CLUB[\\s\\S]*Ida enter room ROOM_SLEEPING", …)`. A blanket `DoesNotContain` on the club would be too strict: within 10 seconds a rested colonist might go on to the club after reaching the quarters, and the summary only forbids the detour "on the way". Ida starts in stasis, so she cannot enter the club before leaving stasis, and the ordered pattern is enough. For both layouts I add `Assert.Contains("Ida enter room ROOM_STASIS", play.Log)`. This follows the same log form the stasis revive test already relies on for a revived colonist, and it covers "come out into the stasis room" when the quarters are put away.

With quarters, a log of "Ida enter room ROOM_STASIS … Ida enter room ROOM_SLEEPING" passes both old and new checks. A log of "Ida enter room ROOM_STASIS … Ida enter room ROOM_CLUB … Ida enter room ROOM_SLEEPING" passes today but fails the new `DoesNotMatch`. Without quarters, a log holding no "Ida enter room ROOM_STASIS" line passes today and fails now. No existing check is dropped or loosened. The saved-forename, exception and stasis-then-sleeping assertions all remain, and the summary comment stays accurate.

@@ -160,19 +160,23 @@
 
 		/// <summary>A revive that ends between runs: the colonist walks from the stasis room to the quarters, not to the club on the way;
 		/// with the quarters put away they come out into the stasis room and are saved.</summary>
-		[Fact]
-		public void RevivedColonistGoesToTheQuarters()
-		{
-			foreach (bool quarters in new[] { true, false })
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RevivedColonistGoesToTheQuarters(bool quarters)
+		{
+			string layout = Saves.Layout(Saves.Tile(3, 1) + Saves.Tile(3, -1), Saves.Tile(0, -1) + Saves.Tile(3, -1), Saves.Room("ROOM_CLUB", 3, 1));
+			if (!quarters) layout = layout.Replace(Saves.Room("ROOM_SLEEPING", 0, 1), "");
+			string held = Saves.Character(5, "Ida", "Wren", false, 20).Replace("CharacterData>", "holdingCharacter>");
+			Play play = Ship(layout.Replace(Saves.Room("ROOM_STASIS", 0, -3), Saves.Room("ROOM_STASIS", 0, -3, extra: "<productionTime>" + Ago(0.1) + "</productionTime><inProduction>true</inProduction>" + held)));
+			play.Do("wait 10");
+			Assert.Contains("<forename>Ida</forename>", play.Read("characters.xml"));
+			Assert.Contains("Ida enter room ROOM_STASIS", play.Log);		// out of stasis, into the stasis room
+			Assert.DoesNotContain("Exception", play.Log);
+			if (quarters)
 			{
-				string layout = Saves.Layout(Saves.Tile(3, 1) + Saves.Tile(3, -1), Saves.Tile(0, -1) + Saves.Tile(3, -1), Saves.Room("ROOM_CLUB", 3, 1));
-				if (!quarters) layout = layout.Replace(Saves.Room("ROOM_SLEEPING", 0, 1), "");
-				string held = Saves.Character(5, "Ida", "Wren", false, 20).Replace("CharacterData>", "holdingCharacter>");
-				Play play = Ship(layout.Replace(Saves.Room("ROOM_STASIS", 0, -3), Saves.Room("ROOM_STASIS", 0, -3, extra: "<productionTime>" + Ago(0.1) + "</productionTime><inProduction>true</inProduction>" + held)));
-				play.Do("wait 10");
-				Assert.Contains("<forename>Ida</forename>", play.Read("characters.xml"));
-				Assert.DoesNotContain("Exception", play.Log);
-				if (quarters) Assert.Matches("Ida enter room ROOM_STASIS[\\s\\S]*Ida enter room ROOM_SLEEPING", play.Log);
+				Assert.Matches("Ida enter room ROOM_STASIS[\\s\\S]*Ida enter room ROOM_SLEEPING", play.Log);
+				Assert.DoesNotMatch("Ida enter room ROOM_CLUB[\\s\\S]*Ida enter room ROOM_SLEEPING", play.Log);		// no stop at the club on the way
 			}
 		}
 
